When the startup screen reaches the step that launches the TPU program, it fires the launch once and moves on no matter what happens. If the executable is missing, cannot be started, or crashes within its first second, the failure only goes to the log. The screen then disposes the transport and closes, and the operator is left with no TPU and nothing on the display to explain why. The launch should be retried a few times with a short pause between attempts, and a failure should stay visible with its reason. Once the automatic attempts are used up, the operator should be able to tap the screen to try again.

Today the StartingTPU case shows the keyboard image and the "Starting the TPU process..." text and hides the progress bar. It then calls StartingTPU() and calls VM.NextStep() right after. The comment above that call says it plainly: NextStep follows regardless of any failure, which is only logged. StartingTPU() returns void. Inside it, Process.Start, WaitForExit(1000) and Dispose sit in a try whose catch only calls Log.Exception. The caller has no way to know whether anything started. The next steps are DisposeObjects and then CloseForm, so one failed launch tears down the transport and closes a topmost screen that was the only thing telling the operator what the controller is doing.

The cause is the shape of the method more than any one line. The launch has several outcomes and they collapse into one. Four are worth telling apart. The file is not where the hardcoded path says. Process.Start throws or returns nothing. The process starts but exits with an error code before the wait is over. Or the process is running. I give StartingTPU() a small private result enum with Started, NotFound, StartFailed and ExitedEarly, and make the step's decision depend on it.

For a missing file I check System.IO.File.Exists on processStartInfo.FileName before calling Process.Start. Without that check the missing executable would surface as an exception out of Process.Start and land in StartFailed. A "not found" on the screen is far more useful to someone standing at the controller. I leave the path lines and their platform-separator comments as they are, so the working directory and file name come out exactly as before.

For the early-exit case I use the bool that WaitForExit(int) returns. If it reports that the process has ended within TpuStartWaitMs, I read ExitCode. A non-zero code means ExitedEarly. Exit code 0 within the window still counts as Started. I do not know for certain that the TPU program never hands off and exits cleanly, and treating a clean exit as a failure could make a working setup retry forever. A process still running after the wait is Started, as it effectively is today. The wait stays at 1000 ms and is now a named constant, so the time the form's thread is blocked per attempt does not change.

Disposal needs care now that there are early returns. On the normal path I dispose the Process and null the local before returning. I cannot add a finally without touching the trailing catch lines. Instead, the code after the catch is reached only when something threw. It disposes the process if one was created and returns StartFailed. Disposing still only releases the local handle and does not stop the TPU.

The retry lives in the form, not the VM. The step machine's only exit from StartingTPU is NextStep. I have no business adding steps to ConnectionStep from here, and the code already has a precedent for waiting inside a step: WaitingForConfig and Purging simply leave the step alone and let the 500 ms timer poll them again. StartingTPU becomes another such waiting step. A pass either makes an attempt, waits out the pause after a failure, or shows the final failure. It calls VM.NextStep() only when the result is Started.

Three fields carry the state: an attempt counter, the tick count when the last attempt returned, and the last result. I use Environment.TickCount rather than DateTime.Now for the pause. A controller at boot is exactly where the wall clock may be set by a time sync, and a jump backwards would stall the retry. The comparison is unchecked(Environment.TickCount - _lastTpuStartTick) < TpuStartRetryDelayMs, which stays correct across the wrap of the tick counter. The tick is taken after StartingTPU() returns, so the 3000 ms pause counts from the end of the failed attempt, in the same spirit as the timer's one-shot re-arm.

Concurrency is simple because every pass runs on the form's thread through BeginInvoke, and so does a Click handler. Only that thread reads or writes the counter, so no lock is needed. Passes can be queued twice: one from the ModelUpdated of the preceding NextStep and one from the timer. The first makes an attempt. The second either finds the step already advanced, finds the pause still running, or finds the attempts used up, and makes no attempt. That is the same protection that today keeps two queued passes from launching the TPU twice.

After MaxTpuStartAttempts, which is 3, the step stops trying and keeps the reason on the label with "Tap to retry." appended. I hook Click on the form, on lblText and on pbStatus in the constructor, because those cover the visible surface once the purge and config windows are gone. The handler does nothing unless the step is StartingTPU and the attempts are used up. In that case it resets the counter to zero and queues a pass through VM_ModelUpdated. With the counter at zero, the pause check is skipped and the next attempt starts at once under the plain "Starting the TPU process..." text. Taps in any earlier step, or during the automatic retries, change nothing.

Take a first example: the file is missing. Today Process.Start throws, Log.Exception records it, NextStep runs, and within a couple of passes the transport is disposed and the form closes. With the new lines the first pass returns NotFound, logs the missing path, and shows "TPU program not found.". Polling passes in the next 3000 ms show "TPU program not found. Retry 2/3...". The pass after the pause makes attempt 2, then likewise attempt 3. From then on every pass shows "TPU program not found. Tap to retry." and the form stays open.

A second example: the TPU starts and exits with code 1 after 400 ms. Today WaitForExit returns early, the process is disposed and the sequence closes the screen. Now the attempt yields ExitedEarly, the log records the exit code, and the screen shows "TPU stopped at start." before retrying as above. A TPU that is still running after a second behaves exactly as today: one attempt, the same status text, NextStep, and on to DisposeObjects.

The progress bar stays hidden throughout the step, and its value still ticks on every pass as before. The transport is not released while the screen is stuck on a failure, because DisposeObjects only runs after a successful launch. That seems right: the form has not finished, and a tap may still get the TPU running. The labels are kept short because lblText is 312 pixels wide.

Several comments become false and need mending. The header now says the form closes once the TPU is running and describes the retry and the tap. The TimerCallback summary now lists the TPU retry among the polled waits. The StartingTPU case comment about NextStep following regardless of failure goes. The WaitForExit comment now explains how the exit code is read.

A test should pin down a few things. A missing executable yields NotFound without an exception. A process that exits non-zero within the wait yields ExitedEarly, while exit code 0 yields Started. The step does not advance until a Started result. Exactly three automatic attempts happen before the screen waits. A tap resets the count only in the final failure state and triggers one immediate attempt. The tick arithmetic should also be checked when the counter wraps from a large positive to a negative value.

@@ -1,7 +1,9 @@
 /*
  * Runs a borderless, topmost startup screen that walks a StartupVM step machine from connecting to
  * the IPS server, through Ex and purge evaluation and configuration loading, to launching the TPU
- * executable, and then closes itself. A System.Threading.Timer and the VM's ModelUpdated event
+ * executable, and then closes itself once the TPU is running. A TPU launch that fails is retried a
+ * few times after a pause; if every attempt fails the screen stays up showing the reason until the
+ * operator taps it to try again. A System.Threading.Timer and the VM's ModelUpdated event
  * both call VM_ModelUpdated, which posts one pass over the current step to the UI thread with
  * BeginInvoke. Each pass updates the status image and text, may add or remove the purge or config
  * child window, and then either calls a VM method that changes the step or leaves the step alone
@@ -54,6 +56,44 @@
 		private System.Threading.Timer _timer;
 		private object _timerLock=new object();
 
+		/// <summary>
+		/// How a single attempt to launch the TPU executable ended.
+		/// </summary>
+		private enum TpuStartResult
+		{
+			Started,
+			NotFound,
+			StartFailed,
+			ExitedEarly
+		}
+
+		/// <summary>
+		/// Automatic launch attempts made in the StartingTPU step before the screen stops and
+		/// waits for the operator to tap it.
+		/// </summary>
+		private const int MaxTpuStartAttempts = 3;
+		/// <summary>
+		/// Pause between a failed launch and the next automatic attempt, counted from the end of
+		/// the failed attempt.
+		/// </summary>
+		private const int TpuStartRetryDelayMs = 3000;
+		/// <summary>
+		/// How long a launch waits to see whether the TPU process stops right away.
+		/// </summary>
+		private const int TpuStartWaitMs = 1000;
+
+		/// <summary>
+		/// Launch attempts made since entering StartingTPU or since the last tap to retry. Only
+		/// touched on the form's thread.
+		/// </summary>
+		private int _tpuStartAttempts;
+		/// <summary>
+		/// Environment.TickCount when the last attempt returned; compared with unchecked
+		/// subtraction so a wrap of the tick count does not stall the retry.
+		/// </summary>
+		private int _lastTpuStartTick;
+		private TpuStartResult _lastTpuStartResult = TpuStartResult.Started;
+
 		#endregion
 
 		private ABB.Robotics.Paint.TPU.Controls.TpuProgressBar progressController;
@@ -80,6 +120,12 @@
                 WindowState = System.Windows.Forms.FormWindowState.Normal;
                 TopMost = true;
 
+                // A tap anywhere on the screen retries the TPU start once the automatic attempts
+                // are used up; in every other state the tap is ignored.
+                Click += new EventHandler(OnRetryTpuStart);
+                lblText.Click += new EventHandler(OnRetryTpuStart);
+                pbStatus.Click += new EventHandler(OnRetryTpuStart);
+
 				Controls.Add(_tpuWndConfig);
 
                 // ModelUpdated's add accessor fires the event immediately, so this subscription
@@ -97,7 +143,8 @@
   
 		/// <summary>
 		/// Polls the step machine for steps that wait on outside state (connecting, purging,
-		/// configuration loading), where no VM call fires ModelUpdated.
+		/// configuration loading) or on the pause between TPU start attempts, where no VM call
+		/// fires ModelUpdated.
 		/// </summary>
 		private void TimerCallback(object state)
 		{
@@ -300,18 +347,49 @@
                                 {
 
                                     pbStatus.Image = imgList.Images[4];
-                                    lblText.Text = "Starting the TPU process...";
 
                                     // The progress bar is hidden from here on, though the Value
                                     // update below still runs on every pass.
                                     progressController.Visible = false;
 
-									// Returns after at most about one second whether or not the
-									// TPU process is still running, and NextStep follows
-									// regardless of any failure, which is only logged.
-									StartingTPU();
-
-										VM.NextStep();
+                                    // All automatic attempts failed: keep the last reason on
+                                    // screen and wait for a tap, which resets the count.
+                                    if (_tpuStartAttempts >= MaxTpuStartAttempts)
+                                    {
+                                        lblText.Text = DescribeTpuStartResult(_lastTpuStartResult) + " Tap to retry.";
+                                        break;
+                                    }
+
+                                    // After a failed attempt the step is left alone until the
+                                    // pause has passed; the timer keeps polling meanwhile.
+                                    if (_tpuStartAttempts > 0 &&
+                                        unchecked(Environment.TickCount - _lastTpuStartTick) < TpuStartRetryDelayMs)
+                                    {
+                                        lblText.Text = string.Format("{0} Retry {1}/{2}...",
+                                            DescribeTpuStartResult(_lastTpuStartResult), _tpuStartAttempts + 1, MaxTpuStartAttempts);
+                                        break;
+                                    }
+
+                                    _tpuStartAttempts++;
+                                    lblText.Text = _tpuStartAttempts == 1
+                                        ? "Starting the TPU process..."
+                                        : string.Format("Starting the TPU process ({0}/{1})...", _tpuStartAttempts, MaxTpuStartAttempts);
+
+                                    // Returns after at most TpuStartWaitMs; only a Started result
+                                    // moves the sequence on to disposing objects and closing.
+                                    _lastTpuStartResult = StartingTPU();
+                                    _lastTpuStartTick = Environment.TickCount;
+
+                                    if (_lastTpuStartResult == TpuStartResult.Started)
+                                    {
+                                        VM.NextStep();
+                                    }
+                                    else
+                                    {
+                                        Log.Msg(Log.Severity.VERBOSE, string.Format("TPU start attempt {0} of {1} failed: {2}",
+                                            _tpuStartAttempts, MaxTpuStartAttempts, _lastTpuStartResult));
+                                        lblText.Text = DescribeTpuStartResult(_lastTpuStartResult);
+                                    }
 
                                 }
                                 break;
@@ -396,8 +474,52 @@
 			}
 		}
 
-		private void StartingTPU()
-		{
+		/// <summary>
+		/// Short status text for a failed launch, sized for the status label.
+		/// </summary>
+		private static string DescribeTpuStartResult(TpuStartResult result)
+		{
+			switch (result)
+			{
+				case TpuStartResult.NotFound:
+					return "TPU program not found.";
+				case TpuStartResult.StartFailed:
+					return "TPU could not start.";
+				case TpuStartResult.ExitedEarly:
+					return "TPU stopped at start.";
+				default:
+					return "Starting the TPU process...";
+			}
+		}
+
+		/// <summary>
+		/// Lets the operator restart the TPU launch after the automatic attempts are used up.
+		/// Runs on the form's thread, like every pass, so the attempt counter needs no lock.
+		/// </summary>
+		private void OnRetryTpuStart(object sender, EventArgs e)
+		{
+			try
+			{
+				if (VM.Step != ConnectionStep.StartingTPU || _tpuStartAttempts < MaxTpuStartAttempts)
+					return;
+
+				Log.Msg(Log.Severity.VERBOSE, "TPU start retried by operator");
+				_tpuStartAttempts = 0;
+				VM_ModelUpdated(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes one launch attempt and reports how it ended; failures are logged here and never
+		/// thrown.
+		/// </summary>
+		private TpuStartResult StartingTPU()
+		{
+			Process tpuProcess = null;
 			try
 			{
 				System.Diagnostics.ProcessStartInfo processStartInfo = new ProcessStartInfo();
@@ -408,19 +530,50 @@
                 processStartInfo.WorkingDirectory = @"\tps".Replace('\\', System.IO.Path.DirectorySeparatorChar);   
 				processStartInfo.FileName = @"\tps\ABB.Robotics.Paint.TPU.exe".Replace('\\', System.IO.Path.DirectorySeparatorChar); 
 
+				// A missing executable is reported on its own, so the screen can say so instead
+				// of showing a generic start failure.
+				if (!System.IO.File.Exists(processStartInfo.FileName))
+				{
+					Log.Msg(Log.Severity.VERBOSE, "TPU executable not found: " + processStartInfo.FileName);
+					return TpuStartResult.NotFound;
+				}
+
 				Log.Msg(Log.Severity.VERBOSE, "Starting process for TPU.exe");
-				Process tpuProcess = System.Diagnostics.Process.Start(processStartInfo);
-
-				// Waits at most 1000 ms for the process; disposing the Process object afterwards
+				tpuProcess = System.Diagnostics.Process.Start(processStartInfo);
+				if (tpuProcess == null)
+				{
+					Log.Msg(Log.Severity.VERBOSE, "Starting process for TPU.exe returned no process");
+					return TpuStartResult.StartFailed;
+				}
+
+				// Waits at most TpuStartWaitMs for the process. A process still running then, or
+				// one that already finished with exit code 0, counts as started; one that finished
+				// with any other code counts as stopped during start. Disposing the Process object
 				// releases only the local handle and does not stop the TPU.
-				tpuProcess.WaitForExit(1000/*ms*/);
+				TpuStartResult result = TpuStartResult.Started;
+				if (tpuProcess.WaitForExit(TpuStartWaitMs))
+				{
+					int exitCode = tpuProcess.ExitCode;
+					if (exitCode != 0)
+					{
+						Log.Msg(Log.Severity.VERBOSE, "TPU process exited during start with code " + exitCode);
+						result = TpuStartResult.ExitedEarly;
+					}
+				}
 				tpuProcess.Dispose();
+				tpuProcess = null;
+				return result;
 				
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex);
 			}               
+
+			// Reached only when the attempt threw; the exception is already logged above.
+			if (tpuProcess != null)
+				tpuProcess.Dispose();
+			return TpuStartResult.StartFailed;
 		}
 
 		#endregion
